The API demo panel and the touch-zone display can only be switched with the on-screen buttons. When testing in the editor or on a desktop build, it would help to switch both from the keyboard as well. The keys should be set per scene, and scenes that set none should behave as they do today.

Right now the only way to flip `windowEnable` or `showTZ` is to click one of the two `GUI.Button`s in `OnGUI`. The touch-zone button also does real work. It inverts `showTZ` and then passes the new value to `InputManager.ShowingTouchZone` for `DynamicJoyName` and `TouchpadName`. Any second way of triggering it has to run the same steps. Otherwise the flag and the zones actually shown would drift apart.

I'll add two public `KeyCode` fields next to the joystick names, so they show in the inspector the same way. `Update` polls them with `Input.GetKeyDown`. The window key just inverts `windowEnable`. The touch-zone body moves into a small private method that both the button and the key call, so there is one place that keeps `showTZ` and the zones consistent. I could copy the three lines into `Update` instead, but then a later change to the set of names passed to `ShowingTouchZone` would have to be made twice. I'm not putting the key handling in `OnGUI` through `Event.current`, because `OnGUI` runs several times per frame and would need extra event filtering.

Both fields default to `KeyCode.None`, and `Update` only calls `Input.GetKeyDown` when a key is actually set. That way a scene that adds the component in code and only sets `TouchpadName` gets exactly today's behaviour. It also never touches the legacy input API if no key is set, which probably matters in projects that only enable the newer input handling. If the key and a click land in the same frame, both toggles fire and cancel out. That is acceptable for a demo panel.

Example with `WindowToggleKey` set to F1: the panel is hidden, so `windowEnable` is false. Today pressing F1 does nothing. With the change, the next `Update` sets `windowEnable` to true and the panel is drawn on the next GUI pass. With `TouchZoneToggleKey` set to F2 and `showTZ` false, pressing F2 sets it to true and shows the zones for the dynamic joystick and the touchpad. The static joystick is left out, exactly as with the button, and a later click on the button then hides them again. A test should check that with both keys left at `None` nothing changes, and that the key and the button share one `showTZ` state.

@@ -12,6 +12,9 @@
 
     public string StaticJoyName, DynamicJoyName, TouchpadName;
 
+    // Optional shortcuts for the two toggle buttons; KeyCode.None leaves the key unused.
+    public KeyCode WindowToggleKey = KeyCode.None, TouchZoneToggleKey = KeyCode.None;
+
     JoystickModes joyMode;
     Rect windBtnSize = new Rect(0, 0, 0, 0);
     Rect tzsBtnSize = new Rect(0, 0, 0, 0);
@@ -19,6 +22,14 @@
     bool windowEnable, showTZ;
 
     void Update() {
+        if (WindowToggleKey != KeyCode.None && Input.GetKeyDown(WindowToggleKey)) {
+            windowEnable = !windowEnable;
+        }
+
+        if (TouchZoneToggleKey != KeyCode.None && Input.GetKeyDown(TouchZoneToggleKey)) {
+            ToggleTouchZones();
+        }
+
         // The sizes start at zero, so the first Update always fills the rectangles. At 1920x1080
         // the window button lands at x 787.2, y 10.8 with a size of 249.6 by 83.2, and the
         // touch-zone button sits lower at y 108.
@@ -38,18 +49,23 @@
         }
     }
 
+    // Shared by the touch-zone button and its shortcut key so both keep showTZ in step.
+    void ToggleTouchZones() {
+        showTZ = !showTZ;
+
+        // Only the dynamic joystick and the touchpad have their zones toggled; the static
+        // joystick's name is never passed here.
+        UniversalMobileJoystick.InputManager.ShowingTouchZone(DynamicJoyName, showTZ);
+        UniversalMobileJoystick.InputManager.ShowingTouchZone(TouchpadName, showTZ);
+    }
+
     void OnGUI() {
         if (GUI.Button(windBtnSize, "Switch \nAPI Window")) {
             windowEnable = !windowEnable;
         }
 
         if (GUI.Button(tzsBtnSize, "Switch \nTouch Zones")) {
-            showTZ = !showTZ;
-
-            // Only the dynamic joystick and the touchpad have their zones toggled; the static
-            // joystick's name is never passed here.
-            UniversalMobileJoystick.InputManager.ShowingTouchZone(DynamicJoyName, showTZ);
-            UniversalMobileJoystick.InputManager.ShowingTouchZone(TouchpadName, showTZ);
+            ToggleTouchZones();
         }
 
         if (windowEnable) {
